The story slides run on a timer plus a Next button, and both paths misbehave. The first slide's 5-second wait is measured from the game's clock origin rather than from when the slide appears. Whenever the story scene opens more than a few seconds into the game, slide 1 is only on screen for a single frame. Next works by temporarily zeroing the timing values, which is fragile and does nothing useful on the last slide. There is also no way to go back. The story needs a Previous action that steps back one slide, and every slide needs to get its full wait from the moment it is shown.

The current flow works like this. `Start` hides the four scene objects, sets `x` to 0 and sets `LastSlideCompletionTime` to -5. Each frame, `Update` copies `Time.time` into `SlideTranissionTime`. Once that value minus `LastSlideCompletionTime` is greater than `SlideSpeed`, it increments `x` and calls the matching `SlideN` method. `Slide2` to `Slide4` turn their scene on and record `Time.time` as the completion time. `Slide5` loads the menu.

`Slide1` is the odd one. It records `LastSlideCompletionTime = 0` instead of the current time. `Time.time` counts from the start of the game, not from when this scene loads, so the wait for slide 1 only behaves as intended if the story plays in the first seconds of the game.

Here is a concrete case. The scene loads when `Time.time` is 20. On the first `Update`, 20 minus -5 gives 25, which is greater than 5, so `x` becomes 1 and `Slide1` sets the completion time to 0. On the next frame, roughly 20.02 minus 0 is still greater than 5, so `x` becomes 2 and slide 2 appears. Slide 1 is visible for one frame. That is the main bug.

`NextSlide` is the second weak spot. It is probably wired to an on-screen button. It fakes an immediate advance: it sets `SlideSpeed` to 0 when `x` is 1, 2 or 3, and sets `LastSlideCompletionTime` to 0. `Update` then advances on the next frame and puts `SlideSpeed` back to 5 through three separate `if` lines. On slide 4 the speed is not zeroed, so the press only works because `Time.time` is usually past 5 by then. The button is tangled into the timer's variables instead of simply moving to a slide. There is also no way to go back, which players reasonably expect from a Next/Skip slideshow.

My plan is to stop changing the timer to move between slides and instead make "show slide n" a single operation. I will add a private `ShowSlide(int index)` that does three things:
- sets `x` to the index;
- walks an array built from `GameScene1` to `GameScene4`, turning on every scene whose position is below the index and turning off the rest;
- records `Time.time` as `LastSlideCompletionTime`.

Today a shown scene is never turned off again, so earlier scenes stay active underneath later ones. Keeping scenes 1 to n active preserves exactly that forward behaviour. Going back then only needs to turn off the later ones, so it undoes a step cleanly.

A small private `GoToSlide(int index)` dispatches to `Slide1` to `Slide5` in the same `if (index==n)` style the file already uses. That keeps the per-slide `Debug.Log` messages and the public `SlideN` methods, which scenes may call by name. `Slide1` to `Slide4` keep their logs and now call `ShowSlide` with their own number. `Slide5` keeps loading the menu.

After this, `Update` just calls `GoToSlide(x+1)` once the gap exceeds `SlideSpeed`. `NextSlide` calls `GoToSlide(x+1)` directly and keeps its "Next Button Presed" log. A new public `PreviousSlide` calls `GoToSlide(x-1)` only when `x` is greater than 1, so a press on the first slide does nothing. Because the timer is no longer used for navigation, the three lines that restored `SlideSpeed` to 5 in `Update` are no longer needed. `SlideSpeed` keeps whatever `Start` sets, which is still 5.

I considered keeping the `-5` start trick and only fixing `Slide1` to record `Time.time`. That would fix the flash, but `Start` and the first `Update` happen in the same frame. The first slide would then appear a frame late, purely through the timer comparison, and the comment explaining -5 would describe a workaround rather than intent. I prefer that `Start` builds the array and calls `Slide1()` directly. `ShowSlide(1)` then hides scenes 2 to 4, replacing the four explicit `active = false` lines, and starts the wait at that moment. I keep `x=0` before that call so the field is reset explicitly, and I move the comment to describe the new start.

I also considered an index-based design that drops `Slide1` to `Slide5` entirely in favour of a loop. Those methods are public, though, and may be bound to UI events or called from elsewhere, so I keep them as thin wrappers. The `x`, `SlideSpeed`, `LastSlideCompletionTime` and `SlideTranissionTime` fields stay public and keep their meaning, since the inspector or other code may read them. The per-frame "Printing" log in `Update` also stays as it is.

Here is how the example plays out with the new lines. The scene loads at `Time.time` 20. `Start` shows slide 1 and records 20. `Update` compares against 20, so slide 2 appears once the clock passes 25, and so on. If the player presses Previous on slide 3 at time 30, `GoToSlide(2)` runs `Slide2`. Scenes 1 and 2 are now active, 3 and 4 are inactive, the completion time is 30, and slide 3 comes back after 35 unless Next is pressed first. Pressing Next on slide 4 calls `Slide5` at once instead of relying on the clock being past 5.

Some edge cases:
- `x` only changes inside `ShowSlide`, apart from the reset to 0 in `Start`. When the menu is loaded, `x` stays at 4, and `Update` would at most ask for slide 5 again before the level swap. That only calls `Slide5` again, which loads the menu again.
- `PreviousSlide` at `x` equal to 1 is guarded.
- The scene fields are assigned in the inspector. The array is built once in `Start`, before any slide is shown, so a button press cannot reach `ShowSlide` with the array unset once the object has started.
- I keep using `.active`, as the rest of the file does, so the style stays consistent.

A test or manual check should cover these cases:
- Load the story scene late in a session and confirm slide 1 stays up for the full `SlideSpeed`.
- Confirm that Next on each slide advances immediately and that slide 4 goes to the menu.
- Confirm that Previous on slide 1 changes nothing.
- Confirm that Previous on slide 3 leaves exactly scenes 1 and 2 active and restarts the wait from the moment of the press.

Finally, the header comment describes `x` advancing and each `Slide` method only showing its own scene. I will reword it to mention that earlier scenes stay shown, later ones are hidden, and Next and Previous step at once. The `NextSlide` comment about zeroing the wait becomes false, so it changes too.

@@ -1,7 +1,9 @@
 /*
  * Plays four story scenes in turn on a timer, then loads the menu. Each Update compares the clock
- * with LastSlideCompletionTime, and once the gap exceeds SlideSpeed seconds, x advances. The
- * matching Slide method then shows its scene object and records the time, which restarts the wait.
+ * with LastSlideCompletionTime, and once the gap exceeds SlideSpeed seconds, the next slide is shown.
+ * Each Slide method shows its scene object together with the ones before it, hides the ones after
+ * it and records the time, which restarts the wait. NextSlide and PreviousSlide step forward or
+ * back at once.
  */
 using UnityEngine;
 
@@ -19,20 +21,18 @@
 	public float SlideSpeed;
 	public float SlideTranissionTime;
 	public float LastSlideCompletionTime;
+	private GameObject[] Scenes;
 
 	void Start ()
 	{
 		Time.timeScale = 1;
 		SlideSpeed =5;
-		GameScene1.active =false;
-		GameScene2.active = false;
-		GameScene3.active =false;
-		GameScene4.active = false;
+		Scenes = new GameObject[] { GameScene1, GameScene2, GameScene3, GameScene4 };
 		x=0;
-		// Starting at -5 against a 5-second wait lets the first slide appear as soon as any time
-		// has passed.
-		LastSlideCompletionTime =-5;
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		// Show the first slide straight away; its wait is timed from this moment, and the
+		// other scenes start hidden.
+		Slide1();
 
 	}
 
@@ -42,17 +42,7 @@
 	   Debug.Log("Printing   "+SlideTranissionTime +" -- "+Time.time);
 		if(SlideTranissionTime - LastSlideCompletionTime>SlideSpeed )
 		{
-			x=x+1;  //Next Slide Call
-
-		if(x==1) Slide1();
-		if(x==2) Slide2();
-		if(x==3) Slide3();
-		if(x==4) Slide4();
-		if(x==5) Slide5();
-		// Restores the 5-second wait after NextSlide has set it to zero.
-		if (x==2)SlideSpeed =5;
-			if (x==3)SlideSpeed =5;
-			if (x==4)SlideSpeed =5;
+			GoToSlide(x+1);  //Next Slide Call
 		}
 		
 	}
@@ -62,22 +52,19 @@
 
 	Debug.Log("Slide1");
 
-	GameScene1.active =true;
-		LastSlideCompletionTime =(0);
+	ShowSlide(1);
 	}
 
 	public void Slide2()
 	{ 
 		Debug.Log("Slide2");
-		GameScene2.active =true;
-		LastSlideCompletionTime =(Time.time);
+		ShowSlide(2);
 	}
 	public void Slide3()
 	{
 
 		Debug.Log("Slide3");
-		GameScene3.active =true;
-		LastSlideCompletionTime =(Time.time);
+		ShowSlide(3);
 
 	}
 
@@ -86,8 +73,7 @@
 	{
 
 		Debug.Log("Slide4");
-		GameScene4.active = true;
-		LastSlideCompletionTime = (Time.time);
+		ShowSlide(4);
 
 }
 
@@ -109,12 +95,39 @@
 	{
 		Debug.Log("Next Button Presed");
 
-		// A zero wait and a zero completion time make the next Update advance at once.
-		if (x==1)SlideSpeed =0;
-		if (x==2)SlideSpeed =0;
-		if (x==3)SlideSpeed =0;
-
-		LastSlideCompletionTime =0;
+		// Moves on at once; the slide shown restarts the wait from now.
+		GoToSlide(x+1);
 
 	}
+
+	public void PreviousSlide()
+
+	{
+		Debug.Log("Previous Button Pressed");
+
+		// The first slide has nothing before it, so the press is ignored there.
+		if (x>1) GoToSlide(x-1);
+
+	}
+
+	// Calls the Slide method for the given number; 5 leaves the story for the menu.
+	void GoToSlide(int index)
+	{
+		if(index==1) Slide1();
+		if(index==2) Slide2();
+		if(index==3) Slide3();
+		if(index==4) Slide4();
+		if(index==5) Slide5();
+	}
+
+	// Shows the scene for this slide and every earlier one, hides the later ones and restarts the wait.
+	void ShowSlide(int index)
+	{
+		x = index;
+		for (int i = 0; i < Scenes.Length; i++)
+		{
+			Scenes[i].active = i < index;
+		}
+		LastSlideCompletionTime = Time.time;
+	}
 }
